FIFOBuffer can only refuse data once it is full: every further write throws "Buffer is full." That suits a caller who must not lose anything, but not one who wants the most recent bytes of a running stream, such as a short history of input. Let a caller choose, when creating the buffer, that a write to a full buffer discards the oldest byte instead. The buffer should also report how many bytes it has discarded that way, starting again from zero after Clear. A buffer too small to hold any byte should still throw. Buffers created as today must behave as they do now.

WriteByte has one answer to a full buffer. It stores the byte while Count is below bufferSize - 1, and otherwise throws a NotImplementedException with the text "Buffer is full." Nothing in the constructor lets the caller ask for anything else, since it takes only the size. For a ring buffer that is a real gap, because keeping the last so many bytes and forgetting older ones is one of the main reasons to use such a structure.

A caller could get there by hand, reading one byte before each write when the buffer is full. To do that it has to know that the usable capacity is one less than the size it passed in, a detail that lives in a comment inside WriteByte. It would also have to repeat the check around every write. The class already holds the size, both pointers and the fullness test, so the decision belongs here.

The choice is fixed for the life of the buffer, so I make it a second constructor argument, a bool named overwriteOldest. The one-argument constructor stays as a real overload that passes false, so code that builds a buffer from a size alone keeps both its signature and its refusal. I prefer this to a separate overwriting write method, because then each producer would have to pick the right call, and a single ordinary write could still throw in the middle of a stream.

The delicate part is the pointers. One slot is always left empty so that equal pointers mean empty. If a full buffer simply accepted another byte and moved only the write pointer, that pointer would land on the read pointer and the whole content would seem to vanish. So the read pointer has to step forward by one as part of the same write. IncrementReadPointer is the natural helper for that, and it should take care of the wrap at the end of the array.

Take size 4 holding 1, 2, 3, with the read pointer at 0 and the write pointer at 3. Writing 4 today finds Count at 3, which is not below 3, and throws. With overwriting on, the read pointer goes to 1, the 4 lands at index 3 and the write pointer wraps to 0. Count is then 4 - (1 - 0) = 3 and the content is 2, 3, 4. Writing 5 next puts it at index 0 and leaves 3, 4, 5, with two bytes discarded. With overwriting off, the first of these writes still throws the same exception.

There is a corner at size 1, where the usable capacity is 0. The buffer is full and empty at once, so there is no oldest byte to give up, and overwriting would swallow each byte while reporting a discard that never took place. I therefore keep the exception whenever the buffer is full and Count is 0, in either mode. Size 0 falls under the same condition.

Silent loss is hard to diagnose, so the buffer counts what it drops in OverwrittenCount. I make it a long because a buffer on a continuous stream may discard bytes for a very long time. Clear sets it back to zero, since Clear returns the buffer to its starting state. Bytes thrown away by Clear itself are not counted, because the caller asked for that. A reader that peeks by offset should bear in mind that a discarding write shifts every offset by one; that follows from the mode, and only those who choose it meet it.

Tests should pin the size 4 sequence above, checking content, Count and the discard total after each write, and go on long enough for both pointers to wrap. They should check that Clear zeroes the total, and that size 1 throws with overwriting on. An array longer than the capacity should leave only its last bytes; WriteBytes probably goes through WriteByte, so this ought to follow, but it deserves its own case. The existing expectation that a size 3 buffer holding 7 and 8 refuses a 9 covers the default.

@@ -8,10 +8,21 @@
         private int readPointer = 0;
         private int writePointer = 0;
         private int bufferSize = 0;
+        private bool overwriteOldest = false;
+        private long overwrittenCount = 0;
 
-        public FIFOBuffer(int bufferSize)
+        public FIFOBuffer(int bufferSize) : this(bufferSize, false)
+        {
+        }
+
+        /// <summary>
+        /// With overwriteOldest set, a write to a full buffer discards the oldest byte instead of
+        /// throwing, so the buffer always holds the last bufferSize - 1 bytes written.
+        /// </summary>
+        public FIFOBuffer(int bufferSize, bool overwriteOldest)
         {
             this.bufferSize = bufferSize;
+            this.overwriteOldest = overwriteOldest;
             this.buffer = new byte[bufferSize];
         }
         public int Count
@@ -26,6 +37,16 @@
                     return bufferSize - (readPointer - writePointer);
             }
         }
+
+        /// <summary>
+        /// Number of unread bytes discarded by writes to a full buffer since creation or the last
+        /// Clear. Always 0 unless the buffer was created with overwriteOldest.
+        /// </summary>
+        public long OverwrittenCount
+        {
+            get { return overwrittenCount; }
+        }
+
         public void Clear()
         {
             readPointer = 0;
@@ -33,6 +54,7 @@
             // Resetting both pointers to 0 already makes Count zero; the new array also zeroes the
             // bytes that ShowByte can still reach.
             buffer = new byte[bufferSize];
+            overwrittenCount = 0;
         }
 
         public byte ShowByte(int offset)
@@ -86,15 +108,19 @@
         {
             // One slot always stays empty so that equal pointers mean empty rather than full,
             // which limits capacity to bufferSize - 1.
-            if(Count < bufferSize - 1)
+            if(Count >= bufferSize - 1)
             {
-                buffer[writePointer] = bt;
-                IncrementWritePointer();
+                // A buffer of size 1 or less is full while empty: there is no oldest byte to drop.
+                if(!overwriteOldest || Count == 0)
+                    throw new NotImplementedException("Buffer is full.");
+
+                // Dropping the oldest byte first keeps the write pointer from catching up with the
+                // read pointer, which would make the full buffer look empty.
+                IncrementReadPointer();
+                overwrittenCount++;
             }
-            else
-            {
-                throw new NotImplementedException("Buffer is full.");
-            }
+            buffer[writePointer] = bt;
+            IncrementWritePointer();
         }
         
         public void WriteBytes(byte[] bts)
